The game keeps a lot of state between sessions: level progress, the sound switches, the hint count, whether the tutorial is done, and whether the terms were accepted. The tests mostly check that state inside a single session. Many of the reverse paths are never exercised across a restart on the same data folder:

- a switch turned back on,
- a hint earned and then spent,
- terms left unanswered or declined,
- a tutorial that must not replay,
- reminders that must not pile up.

I want the suite to cover these persistence paths, so that a regression in what is saved or reread at start fails a test.

The fixture builds the scene on a fresh temporary folder for every test. `Restart` clears the engine and starts again on the same `_data` folder. It writes `Level.dat` first only when a value is given, and `null` keeps whatever file is already there. That makes `Restart()` with no argument the natural way to ask "is this still true after the player closes and reopens the game?" The suite uses it that way only in a few places. The sfx switch is checked once, turned off. Accepted terms are checked once. The clamped level after the last level is checked. Reminders are checked after one restart.

Several gaps follow from that.

Level progress: `StartReadsSavedProgress` checks "2" and "abc" but never the fresh state. It also never checks that a plain restart rereads the same file. A fresh folder should leave level 1 current and `Gallery1` locked, since a saved "2" is what unlocks it. After "abc" falls back to level 1, `Gallery1` should be locked again.

Restarting with an explicit "2" and then calling `Restart()` with no argument must again give `CurrentLevel` 2 and an interactable `Gallery1`. Under the present lines that second read is never exercised.

The last-level test ends by checking that a saved "3" makes level 2 current. I want that level to be playable from the restart. `Load(2)` already asserts that `SelectLevel(2)` succeeds. After it, the title should read "Level 2" and `NodeCount` should read "0/3". That is the count the same test sees on its first load, before any drag, so the pieces start over rather than carrying the solved state. I deliberately do not assert on `Gallery2` after the clamp. Unlocking may well follow the clamped current level, and I cannot tell from these lines.

Tutorial: `TutorialRunsOnTheFirstPlayOfLevelOne` promises "first play" in its name but never plays level 1 a second time. I add a separate test that takes the shortest route through the tutorial, using the same drags the existing test uses for the later steps:

- tao dragged to (0.5, 0.5) starts step 2,
- la dropped at (1, 1) lands with dragging locked,
- the turning drag at (0.3, 0.5) sets `Tutorial` to 1.

la already starts turned 90°, as `RestartPutsEveryPieceBack` shows. The existing test's out-and-back drags of la during step 1 only prove la can move, so I skip them. After a restart, `Load(1, false)` leaves `Tutorial` untouched. The tutorial must then stay off: pause is interactable, and neither `LockDrag` nor `LockRotate` is set.

Telling "not printed again" apart from "printed before the restart" needs a count of occurrences in the captured output. Console output is a single `StringWriter` that survives restarts, so `Contains` cannot tell the two apart. I add a small instance helper, `Printed`, that splits the output on a line and counts the pieces. For example, output "a Step1 b Step1" split on "Step1" gives three parts, so a count of 2. I record the step counts before the restart and assert they are unchanged after loading and dragging. That avoids assuming the animation prints exactly once.

Sound: `SoundSwitchIsSavedAndMutesTheEffects` switches sfx off and music off, and checks only that sfx-off survives a restart. Nothing checks that switching back on works, that it is saved, or that music is saved at all. The new test has three parts.

First, it switches sfx twice. `IsSfxOn` must be true and the sprite must no longer be "SfxOff". I avoid guessing the name of the on sprite. After a restart, `PlayPlace` must raise the count of "SfxSource: plays". A raw `Contains` would be meaningless, because the fixture comment says start-up may already print sounds.

Second, music switched off must still be off after a restart, while sfx stays on. Third, switching music again must turn it on, and that must also survive a restart.

Hints: the shop and hint tests read `HintCount` only within one session. Setting `PlayerPrefs` "Hint" to 1 makes `HintCount` 1 in the existing test, so the count is probably read from `PlayerPrefs`. A watched video should therefore still count after a restart, and so should a spent hint.

The new test starts at 1 and watches once to get 2, then restarts and expects 2. It then loads level 1 and opens the hint panel, which reads "2". `UseHint` moves tao to (0, 0, −1), as the existing hint test establishes, and the panel reads "1". After one more restart the count is 1.

Terms: `TermsPromptUntilAccepted` proves that accepting stops the prompt. It never proves the "until" half, meaning that a start without an answer, or after `Deaccept`, prompts again. The new test has three restarts.

The first comes with no answer given. Before the one-second delay, "Show" is false; after it, "Show" is true again. The second restart follows `Deaccept`, which still sets `Application.isQuitting`, and "Show" is true again after a second. The third follows `Accept`, and the `Term` object is gone.

I do not check `isQuitting` after a restart, because nothing here says it is reset.

Reminders: `RemindersAreScheduledAnewAtEachStart` already implies the schedule is cleared at start. The constructor's start and the test's `Restart` together still yield exactly five entries. The one-off hint reminder added by `NotiHint` is never put through a further start, though.

I pull the minute-truncating projection into a local function inside the `try`, so the same expression serves both reads. After another `Restart`, the times must equal the first five exactly, and no entry may carry the "Hints is full" message.

This stays inside the `try`, so the TZ variable is still reset in `finally`. Because the expected times are absolute (today plus 9, 33, 57 and 10 hours), a second read within the same test compares cleanly.

I also considered folding these checks into the existing tests. The new cases, however, each restart the scene one or more times and interleave with state the old tests leave behind, for example `Hint` set to 1 or sfx switched off. Separate facts keep each old test's meaning intact and make failures point at the specific kind of saved state.

No existing assertion is dropped or loosened. The only reshaping of an existing line is the `times` projection moving into the local function, which computes the same array. The header comment gains a sentence saying that many tests restart on the same folder to check what is kept. Everything called is already called the same way elsewhere in the file, apart from the new helper, `string.Split`, `Assert.NotEqual` and the predicate form of `Assert.DoesNotContain`.

@@ -2,8 +2,10 @@
  * Drives the whole game through its scene as a player would, one xUnit test per behaviour, with
  * each test built on a fresh temporary data folder. The constructor captures console output and
  * starts the scene. Helpers then load levels, drag pieces and run the engine clock, and assertions
- * read names, texts, animator flags and saved files from the result. Tests run one at a time
- * because they share the engine, PlayerPrefs, the console and, in one test, the TZ variable.
+ * read names, texts, animator flags and saved files from the result. Many tests restart the scene
+ * on the same folder to check that progress, settings, hints and answered prompts are kept. Tests
+ * run one at a time because they share the engine, PlayerPrefs, the console and, in one test, the
+ * TZ variable.
  */
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -97,10 +99,20 @@
     static bool Shown(string panel, string parameter = "Active") => Find<Animator>(panel).GetBool(Animator.StringToHash(parameter));
     static Vector3 At(string piece) => GameObject.Find(piece).transform.position;
     static string Saved(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+    /// <summary>
+    /// Counts how often a line has been printed since the test began. The captured output
+    /// survives restarts, so a line printed before a restart can be told apart from one printed
+    /// again after it.
+    /// </summary>
+    int Printed(string line) => _output.ToString().Split(line).Length - 1;
 
     [Fact]
     public void StartReadsSavedProgress()
     {
+        // Fresh data has no saved progress, so level 1 is current and Gallery1 is still locked.
+        Assert.Equal(1, LevelController.Instance.CurrentLevel);
+        Assert.False(Find<Button>("Gallery1").interactable);
+
         // A saved "2" unlocks Gallery1 but not Gallery2 and makes level 2 the current level; an
         // unreadable "abc" falls back to level 1.
         Restart("2");
@@ -112,6 +124,13 @@
 
         Restart("abc");
         Assert.Equal(1, LevelController.Instance.CurrentLevel);
+        Assert.False(Find<Button>("Gallery1").interactable);
+
+        // A restart that leaves Level.dat alone reads the same progress again.
+        Restart("2");
+        Restart();
+        Assert.Equal(2, LevelController.Instance.CurrentLevel);
+        Assert.True(Find<Button>("Gallery1").interactable);
     }
 
     [Fact]
@@ -156,6 +175,11 @@
         // The saved 3 is past the last level here, so the next start sets the current level to 2.
         Restart();
         Assert.Equal(2, LevelController.Instance.CurrentLevel);
+
+        // Level 2 can be played again from that start, with every piece back off the target.
+        Load(2);
+        Assert.Equal("Level 2", Text("LevelTitle"));
+        Assert.Equal("0/3", Text("NodeCount"));
     }
 
     [Fact]
@@ -216,6 +240,38 @@
     }
 
     [Fact]
+    public void FinishedTutorialIsNotReplayedAfterARestart()
+    {
+        // The shortest way through the tutorial: tao dragged in starts step 2, la dropped beside
+        // it locks dragging, and the turning drag finishes it.
+        Load(1, false);
+        Drag(4f, 1f, 0.5f, 0.5f);
+        Drag(4f, -1f, 1f, 1f);
+        Drag(0.3f, 0.5f, 0f, 0.2f, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        var step1 = Printed("Step1: animation plays");
+        var step2 = Printed("Step2: animation plays");
+        Assert.True(step1 > 0);
+        Assert.True(step2 > 0);
+
+        // A restart on the same folder keeps Tutorial at 1, so level 1 opens as any other level:
+        // step 1 is not printed again, pause is enabled and nothing is locked.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Load(1, false);
+        Assert.Equal(step1, Printed("Step1: animation plays"));
+        Assert.True(Find<Button>("PauseButton").interactable);
+        Assert.False(InputController.Instance.LockDrag);
+        Assert.False(InputController.Instance.LockRotate);
+
+        // Dragging tao and then la no longer drives the tutorial, and la stays free to move.
+        Drag(4f, 1f, 0f, 0f);
+        Drag(4f, -1f, 1f, 1f);
+        Assert.Equal(step2, Printed("Step2: animation plays"));
+        Assert.False(InputController.Instance.LockDrag);
+    }
+
+    [Fact]
     public void DailyChallengePlaysAStageAgainstACountdown()
     {
         var daily = UnityEngine.Object.FindObjectOfType<DailyController>();
@@ -289,6 +345,28 @@
     }
 
     [Fact]
+    public void HintCountIsKeptAcrossRestarts()
+    {
+        // A hint earned by video is still there after a restart: 1 → 2, and 2 again after it.
+        PlayerPrefs.SetInt("Hint", 1);
+        SceneController.Instance.SetActive(Scene.Shop, true);
+        Find<ShopUI>("Shop").WatchHint();
+        Assert.Equal(2, HintController.Instance.HintCount);
+        Restart();
+        Assert.Equal(2, HintController.Instance.HintCount);
+
+        // A hint spent on level 1 stays spent: the panel reads 2, then 1, and 1 after a restart.
+        Load(1);
+        SceneController.Instance.SetActive(Scene.Hint, true);
+        Assert.Equal("2", Text("HintCount"));
+        HintController.Instance.UseHint();
+        Assert.Equal(new Vector3(0f, 0f, -1f), At("tao"));
+        Assert.Equal("1", Text("HintCount"));
+        Restart();
+        Assert.Equal(1, HintController.Instance.HintCount);
+    }
+
+    [Fact]
     public void SoundSwitchIsSavedAndMutesTheEffects()
     {
         // The sfx switch survives a restart as SfxOff, and PlayPlace then prints no sound.
@@ -301,6 +379,36 @@
         Assert.DoesNotContain("SfxSource: plays", _output.ToString());
         Find<SoundButtonUI>("Music").Switch();
         Assert.False(AudioController.Instance.IsMusicOn);
+    }
+
+    [Fact]
+    public void SoundSwitchesTurnBackOnAndStaySo()
+    {
+        // Switching sfx twice turns it back on: the sprite is no longer SfxOff, and after a
+        // restart PlayPlace prints a sound again.
+        var sfx = Find<SoundButtonUI>("Sfx");
+        sfx.Switch();
+        sfx.Switch();
+        Assert.True(AudioController.Instance.IsSfxOn);
+        Assert.NotEqual("SfxOff", Find<Image>("Sfx").sprite.name);
+        Restart();
+        Assert.True(AudioController.Instance.IsSfxOn);
+        Assert.NotEqual("SfxOff", Find<Image>("Sfx").sprite.name);
+        var played = Printed("SfxSource: plays");
+        AudioController.Instance.PlayPlace();
+        Assert.True(Printed("SfxSource: plays") > played);
+
+        // Music off survives a restart and leaves sfx on; switching again turns music on, and
+        // that survives a restart too.
+        Find<SoundButtonUI>("Music").Switch();
+        Assert.False(AudioController.Instance.IsMusicOn);
+        Restart();
+        Assert.False(AudioController.Instance.IsMusicOn);
+        Assert.True(AudioController.Instance.IsSfxOn);
+        Find<SoundButtonUI>("Music").Switch();
+        Assert.True(AudioController.Instance.IsMusicOn);
+        Restart();
+        Assert.True(AudioController.Instance.IsMusicOn);
     }
 
     [Fact]
@@ -319,6 +427,31 @@
         term.Accept();
         Assert.True(Shown("Term", "Hide"));
 
+        Restart();
+        Engine.Run(1f);
+        Assert.Null(GameObject.Find("Term"));
+    }
+
+    [Fact]
+    public void TermsPromptAgainWhenNotAccepted()
+    {
+        // A start with no answer given shows the terms again after one second.
+        Engine.Run(1f);
+        Assert.True(Shown("Term", "Show"));
+        Restart();
+        Assert.False(Shown("Term", "Show"));
+        Engine.Run(1f);
+        Assert.True(Shown("Term", "Show"));
+
+        // Declining quits, and the next start still asks.
+        Find<TermController>("Term").Deaccept();
+        Assert.True(Application.isQuitting);
+        Restart();
+        Engine.Run(1f);
+        Assert.True(Shown("Term", "Show"));
+
+        // Only Accept stops the prompt: after it, a restart has no Term object.
+        Find<TermController>("Term").Accept();
         Restart();
         Engine.Run(1f);
         Assert.Null(GameObject.Find("Term"));
@@ -342,11 +475,17 @@
             var today = DateTime.Today;
             // Times are cut to the whole minute, since now plus a delay carries seconds. The
             // expected times are 09:00 today, tomorrow and twice the day after, plus 10:00 today.
-            var times = NotificationManager.Scheduled.Select(n => n.Time.AddTicks(-(n.Time.Ticks % TimeSpan.TicksPerMinute))).ToArray();
+            DateTime[] Minutes() => NotificationManager.Scheduled.Select(n => n.Time.AddTicks(-(n.Time.Ticks % TimeSpan.TicksPerMinute))).ToArray();
+            var times = Minutes();
             Assert.Equal(new[] { today.AddHours(9), today.AddHours(33), today.AddHours(57), today.AddHours(57), today.AddHours(10) }, times);
             Find<Notification>("Notification").NotiHint(DateTime.Now.AddHours(1));
             Assert.Equal(6, NotificationManager.Scheduled.Count);
             Assert.Equal("Hints is full. Go and use it.", NotificationManager.Scheduled[5].Message);
+
+            // A further start drops the one-off hint reminder and schedules the same five again.
+            Restart();
+            Assert.Equal(times, Minutes());
+            Assert.DoesNotContain(NotificationManager.Scheduled, n => n.Message == "Hints is full. Go and use it.");
         }
         finally
         {
